In the Unity inspector, the wandering animal's settings are a flat, unexplained list. No units are given, the tapped sound sits between the pause switch and the pause ranges, and nothing says what the startle switch covers. Designers should see speed, pausing and startling settings grouped, each explained on hover with its unit. Values already set on animals, and animal behaviour, must stay the same.

Unity draws public fields in declaration order, with labels made from their names, so these declarations are effectively the designer's form. Today the form reads Wander Speed, Run Speed, Pauses, Tapped Sound, Pause Interval, Pause Wait Time, Startled Time, Can Be Startled. The sound interrupts the pause settings, and the startle switch comes after the duration it relates to. No field carries any hint, so a Startled Time of 3 is a bare 3, and Pause Interval unfolds to a Min and a Max with no unit.

Two names also mislead. Can Be Startled sounds like a master switch, yet HerdLeader calls HasBeenStartled on its animal directly, so the flag probably governs only taps. Tapped Sound likewise sounds tap-only, while it probably plays on any startle, since it belongs to the same reaction. I have to confirm both against the startle code before putting them into words, because a wrong hint is worse than none. Renaming the fields would be the blunt cure, but other code sets TappedSound and CanBeStartled by name, and Unity stores inspector values under field names, so a rename would break callers and drop saved settings. Explaining the names is the safer route.

Unity's Header and Tooltip attributes cover all of this on the declarations themselves. A custom editor could go further, for instance hiding the ranges when Pauses is off, but it needs a separate class that must follow every new field, which is too much for labels. Plain comments would help programmers only. Both attributes need a Unity version that ships them, 4.5 or later, so the project's version is worth checking.

For grouping, TappedSound moves below the pause ranges and CanBeStartled moves ahead of StartledTime. Since values are stored by name, an animal saved with StartledTime 3 and a PauseInterval of 5 to 12 keeps exactly those numbers; only their position in the form differs. Before, hovering over that interval tells nothing; afterwards it says these are seconds between pauses, picked at random from the range. The defaults of 1, 10, true and 3 stay on their fields. MinMax keeps its two public floats in the same order, so an initialiser such as Min = 1f, Max = 1f compiles as it does now. Its own hints can speak of seconds because both fields of that type here hold times; if the struct is ever used for something other than time, that wording has to change.

There is little for an automated test to pin down, as nothing at run time reads these texts. The existing creature tests set these fields by name and should pass untouched. The useful check is by hand: open an animal that already has non-default values, confirm that they survive, that three headings appear, and that each setting shows its text on hover, including Min and Max inside the unfolded ranges.

@@ -13,8 +13,12 @@
 	private bool Paused = false;
 	private bool Startled = false;
 	
+	[Header("Speed")]
+	[Tooltip("Walking speed in world units per second, whatever the length of the spline.")]
 	public float WanderSpeed = 1;
     private float WanderSpeedAdjusted;
+	[Tooltip("Speed while startled, in world units per second. " +
+	         "The run starts at this speed, without easing in.")]
 	public float RunSpeed = 10;
     private float RunSpeedAdjusted;
 
@@ -23,17 +27,31 @@
     
     private float StartledUntilTime = 0;
 	
+	[Header("Pausing")]
+	[Tooltip("Whether the animal stops now and then while wandering. " +
+	         "When off, the two ranges below have no effect.")]
 	public bool Pauses = true;
+    [Tooltip("Seconds between pauses, picked at random from this range each time.")]
+    public MinMax PauseInterval;
+    [Tooltip("Seconds a pause lasts, picked at random from this range each time.")]
+    public MinMax PauseWaitTime;
+
+    [Header("Startling")]
+    [Tooltip("Whether a tap startles the animal. " +
+             "A herd leader can startle it even when this is off.")]
+    public bool CanBeStartled;
+    [Tooltip("Seconds the animal runs after a startle before it walks again.")]
+    public float StartledTime = 3;
+    [Tooltip("Optional sound, played on every startle, " +
+             "whether it comes from a tap or from a herd leader.")]
     public AkEvent TappedSound;
-    public MinMax PauseInterval;
-    public MinMax PauseWaitTime;
-    public float StartledTime = 3;
-    public bool CanBeStartled;
 
     [System.Serializable]
     public struct MinMax
     {
+        [Tooltip("Shortest time, in seconds.")]
         public float Min;
+        [Tooltip("Longest time, in seconds.")]
         public float Max;
     }
 
